Saving an excitation or vanish delay of 25600 or more stores a wrapped count, so the device gets a far shorter delay than the one configured and nothing signals it. Such delays should be stored as 25500, the longest the format can express. Loading should also stop reading a byte beyond page 4 for the last track's vanish delay. Both directions spell out the split acoustics, delay and track label positions separately; each should be stated once so that loading and saving cannot drift apart. The byte layout and all results for delays up to 25500 must stay the same.

The two Translate methods are meant to be mirror images: one fills the tracks from device pages, the other writes the same fields back. For most flags that is easy to check, because a flag is one bit at one fixed byte and both sides name the same pair of indexes. The trouble is in the fields whose position is split over two pages or has to be calculated: the acoustics cells, the vanish delay and the track labels. There each direction has its own version of the rule.

The defect that matters most is in delay encoding. A delay is held as one count byte plus a units bit that selects steps of 10 or of 100. Saving uses steps of 100 for anything above 2550, divides by 100 and casts to a byte. Nothing bounds the value first, so from 25600 upwards the quotient no longer fits and the cast, in the default unchecked context, keeps only the low eight bits.

With 30000 the present lines compute 300, the cast leaves 44, and the units bit is set. Loading that back gives 4400. With 25600 the quotient is 256, the byte becomes 0, and the delay comes back as 0. The lower end is treated differently: anything under 40 is raised to 40. So one end of the range is clamped and the other wraps silently, which is the worse of the two ways to miss a limit.

The final else branches that throw about a delay being beyond limits look like protection against this, but they are not. The three conditions before them cover every int, as the comment on the first one admits, so those exceptions can never be raised. Dropping them loses no check, and the upper limit becomes something the code really enforces.

I choose to saturate at 25500 rather than throw. The lower limit already saturates, and a save that starts failing because one track has a large number would be a harsher change than the problem calls for. After the change 30000 gives count 255 with the units bit set and loads as 25500. That is still not what was configured, but it is the nearest value the byte can hold.

Values that fit must not move. For 2649 the present code stores 26 in steps of 100, which loads as 2600, and the new code does exactly that. I am tempted to round to the nearest step, since 2599 currently comes back as 2500, but that would alter bytes for settings people already save. It is a separate decision, so truncation stays.

The bounds deserve care. The clamp goes to 40 and 25500 first, and then a single comparison against 2550 picks the step size. A delay of 2550 keeps the units bit clear with count 255, while 2551 sets it with count 25, as today. Delays from 25501 to 25599 already truncate to 255, so clamping them gives the same byte. Only 25600 and above change. I derive the two upper limits from byte.MaxValue and the step sizes, so the reason for the numbers stands beside them.

The second weakness is on the loading side. For every track the vanish delay is first read from page 4 at i+9, and only afterwards is the value for track 7 replaced from page 5 byte 1. For track 7 that first read is index 16, although the comment just below says page 4 holds only bytes up to 15. If a page is exactly sixteen bytes long, the read throws before the correct one is reached. If pages are longer, it is harmless but assigns a meaningless value for a moment. I have not established the actual array length, so I would check it, but the right code is the same either way.

The saving side already avoids that index, at the cost of asking whether the track is 7 twice in each of three branches. That is the clearest sign that the position wants to be a function of its own. A small helper that returns a reference to the byte serves both directions: loading reads through it and saving passes it on by ref. The file already hands array elements to BitUtils by ref, so this fits, and ref returns arrived in the same language version as the type pattern used on the parent, so I expect no change of language level.

I consider a helper that returns a page and offset pair instead. Every caller would then have to index the pages again, and a tuple might require a type that older target frameworks lack. I also consider one large table describing every field, but most flags are already a single readable line in each direction, and a table of getters and setters would be harder to follow than what it replaces. Only the split or calculated positions get a helper.

Acoustics get the same treatment. Loading currently joins fourteen bytes of page 2 to two bytes of page 3 in a temporary array, while saving loops over fourteen cells and then names cells [3, 2] and [3, 3] explicitly. With one helper, both become the same loop over sixteen cells. Cell 13 lands on page 2 byte 15, cell 14 on page 3 byte 1 and cell 15 on page 3 byte 2, which matches both existing forms. Track i still owns bit i of each byte.

Track labels are the mildest case: the same page expression appears twice in each direction. One method for the first page of a track's label is enough, with the second page right after it. Track 0 starts two pages after the module label and track 7 sixteen pages after it, as now. The module label's own expression has no track arithmetic, so I leave it alone.

Encoding a delay writes two bytes, the count and the shared units byte, so the helper takes both by ref. They never coincide: excitation uses page 4 for the count and page 5 byte 2 for the units, and vanish uses page 5 byte 3 for the units even when track 7's count is in page 5 byte 1. Only the given track's bit in the units byte is touched, so the order in which tracks are processed does not matter. Everything new is private, and the code that constructs the model or walks its Tracks needs no adjustment.

Tests should save and reload delays of 39, 40, 2550, 2551, 25500, 25600 and 30000 for both kinds of delay, on track 7 as well as an ordinary track, and check the raw count and units bit besides the loaded value. One test should load pages exactly sixteen bytes long to pin the last track's vanish delay. Another should set a single acoustics cell at a time, with cells 13, 14 and 15 covered explicitly, and confirm the byte that changes. Whether the delay setters on the track already cap their input still has to be checked; if they do, the new limit is a second line of defence rather than the first.

@@ -3,8 +3,10 @@
  * pages. Initialize builds the eight tracks, and Translate(rawData) fills them from the pages;
  * both need Tracks to hold eight entries before use. Most per-track flags share bytes, with track
  * i owning bit i of each byte. Translate() starts from a deep copy of Basis, encodes the same
- * fields into the same positions, and returns the copy. The module label and the eight track
- * labels follow the configuration pages, two pages per label.
+ * fields into the same positions, and returns the copy. Positions that are split over two pages or
+ * calculated come from private helpers shared by both methods. Delays are written within 40 to
+ * 25500, the range kept for one count byte. The module label and the eight track labels follow the
+ * configuration pages, two pages per label.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private List<Track> tracks;
         private bool skipAcousticsCopy;
 
+        // Acoustics cells that fit in page 2. The remaining ones continue in page 3.
+        private const int AcousticsCellsInPageTwo = 14;
+
+        // A delay is one count byte in steps of 10 or, above 2550, in steps of 100.
+        private const int FineDelayUnit = 10;
+        private const int CoarseDelayUnit = 100;
+        private const int MinDelay = 40;
+        private const int MaxFineDelay = byte.MaxValue * FineDelayUnit;
+        private const int MaxDelay = byte.MaxValue * CoarseDelayUnit;
+
         /// <summary>
         /// Builds no Tracks list, so Tracks holds only what deserialization assigns.
         /// </summary>
@@ -98,10 +110,6 @@
         {
             base.Translate(rawData);
 
-            // 16 acoustics bytes: page 2 bytes 2 to 15 followed by page 3 bytes 1 and 2. Bit i of
-            // each byte belongs to track i.
-            var rawAcousticsData = rawData[2].Skip(2).Take(14).Concat(rawData[3].Skip(1).Take(2)).ToArray();
-
             for (int i = 0; i < 8; i++)
             {
                 // A set bit i in page 2 byte 1 means LOW excitation for track i, and a clear bit
@@ -110,8 +118,8 @@
 
                 for (int j = 0; j < 16; j++)
                 {
-                    // Byte j maps to matrix cell [j / 4, j % 4]. For example, j = 14 gives [3, 2].
-                    Tracks[i].Acoustics[j / 4, j % 4].Prop = BitUtils.IsBitSet(rawAcousticsData[j], i);
+                    // Cell j is matrix cell [j / 4, j % 4]. For example, j = 14 gives [3, 2].
+                    Tracks[i].Acoustics[j / 4, j % 4].Prop = BitUtils.IsBitSet(AcousticsByte(rawData, j), i);
                 }
 
                 Tracks[i].OpticalSignalSlow = BitUtils.IsBitSet(rawData[3][3], i);
@@ -124,17 +132,9 @@
                 Tracks[i].ActionType = (ACTION_TYPE) rawData[3][7 + i];
                 Tracks[i].AutoDeleteAfterVanish = BitUtils.IsBitSet(rawData[5][4], i);
 
-                // The stored byte is a count, and a per-track bit selects units of 100 or 10. For
-                // example, 25 with the bit set gives 2500.
-                Tracks[i].ExcitementDelay = rawData[4][i+1] * (BitUtils.IsBitSet(rawData[5][2], i)?100:10);
-                Tracks[i].VanishDelay = rawData[4][i+9] * (BitUtils.IsBitSet(rawData[5][3], i) ? 100 : 10);
-
-                // Page 4 holds only bytes up to 15, so the vanish delay for track 7 lives in page
-                // 5 byte 1.
-                if (i == 7)
-                {
-                    Tracks[i].VanishDelay = rawData[5][1] * (BitUtils.IsBitSet(rawData[5][3], i) ? 100 : 10);
-                }
+                // Page 5 bytes 2 and 3 hold the units bits of the excitation and vanish delays.
+                Tracks[i].ExcitementDelay = DecodeDelay(rawData[4][i + 1], rawData[5][2], i);
+                Tracks[i].VanishDelay = DecodeDelay(VanishDelayByte(rawData, i), rawData[5][3], i);
             }
 
             // Only tracks 3 and 7 carry phase rotation: two bits each, in bits 0-1 and bits 2-3.
@@ -144,14 +144,13 @@
             
             SkipAcousticsCopy = BitUtils.IsBitSet(rawData[5][14], 0);
             
-            // Track i's label uses pages NumConfigurationHalfPages + 2(i + 1) and the next one.
-            // Track 0 starts two pages after the module label, and track 7 starts sixteen pages
-            // after it.
+            // The module label comes first, and the track labels follow it in track order.
             Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages], rawData[NumConfigurationHalfPages+1], 16, 1);
 
             for (int i = 0; i < 8; i++)
             {
-                Tracks[i].Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + (i + 1) * 2], rawData[NumConfigurationHalfPages + (i + 1) * 2 + 1], 16, 1);
+                int labelPage = TrackLabelPage(i);
+                Tracks[i].Header = StandardLabelTranslator.Translate(rawData[labelPage], rawData[labelPage + 1], 16, 1);
             }
         }
 
@@ -183,16 +182,12 @@
                 // Mirrors the read side: LOW sets the bit.
                 BitUtils.ToggleBit(ref rawData[2][1], i, Tracks[i].VoltageInputType == EXCITEMENT_TYPE.LOW);
 
-                // Only the first 14 acoustics cells fit in page 2. Cells [3, 2] and [3, 3] go to
-                // page 3 bytes 1 and 2.
-                for (int j = 0; j < 14; j++)
+                // Uses the same cell order as the read side.
+                for (int j = 0; j < 16; j++)
                 {
-                    BitUtils.ToggleBit(ref rawData[2][j + 2], i, Tracks[i].Acoustics[j / 4, j % 4].Prop);
+                    BitUtils.ToggleBit(ref AcousticsByte(rawData, j), i, Tracks[i].Acoustics[j / 4, j % 4].Prop);
                 }
 
-
-                BitUtils.ToggleBit(ref rawData[3][1], i, Tracks[i].Acoustics[3, 2].Prop);
-                BitUtils.ToggleBit(ref rawData[3][2], i, Tracks[i].Acoustics[3, 3].Prop);
                 BitUtils.ToggleBit(ref rawData[3][3], i, Tracks[i].OpticalSignalSlow);
                 BitUtils.ToggleBit(ref rawData[3][4], i, Tracks[i].DuplicationSustain);
                 BitUtils.ToggleBit(ref rawData[3][5], i, Tracks[i].DuplicationDelete);
@@ -202,79 +197,9 @@
                 rawData[3][7 + i] = (byte)Tracks[i].ActionType;
                 BitUtils.ToggleBit(ref rawData[5][4], i, Tracks[i].AutoDeleteAfterVanish);
 
-                // Values from 40 to 2550 are stored in steps of 10. Values below 40 are raised to
-                // 40. Values above 2550 use steps of 100, so 2600 becomes byte 26.
-                if (Tracks[i].ExcitementDelay >= 40 && Tracks[i].ExcitementDelay <= 2550)
-                {
-                    BitUtils.ClearBit(ref rawData[5][2], i);
-                    rawData[4][i+1] = (byte)(Tracks[i].ExcitementDelay / 10);
-                }
-                else if (Tracks[i].ExcitementDelay < 40)
-                {
-                    BitUtils.ClearBit(ref rawData[5][2], i);
-                    // Stored as 4, which reads back as 40 because the units bit is clear.
-                    rawData[4][i + 1] = 4;
-                }
-                else if (Tracks[i].ExcitementDelay > 2550)
-                {
-                    BitUtils.SetBit(ref rawData[5][2], i);
-                    // Also truncates. For example, 2649 becomes 26 and reads back as 2600.
-                    rawData[4][i + 1] = (byte)(Tracks[i].ExcitementDelay / 100);
-                }
-                else
-                {
-                    // Unreachable, because the three branches cover every int.
-                    throw new Exception("ExcitementDelay delay was beyond limits");
-                }
-
-                // Uses the same three ranges as the excitation delay, with the units bit in page 5
-                // byte 3. Track 7 is written to page 5 byte 1 to match where Translate(rawData)
-                // reads it.
-                if (Tracks[i].VanishDelay >= 40 && Tracks[i].VanishDelay <= 2550)
-                {
-                    BitUtils.ClearBit(ref rawData[5][3], i); 
-                    if (i != 7)
-                    {
-                        rawData[4][i + 9] = (byte)(Tracks[i].VanishDelay / 10);
-                    }
-
-                    if (i == 7)
-                    {
-                        rawData[5][1] = (byte)(Tracks[i].VanishDelay / 10);
-                    }
-
-                   
-                }
-                else if (Tracks[i].VanishDelay < 40)
-                {
-                    BitUtils.ClearBit(ref rawData[5][3], i);
-                    if (i != 7)
-                    {
-                        rawData[4][i + 9] = 4;
-                    }
-
-                    if (i == 7)
-                    {
-                        rawData[5][1] = 4;
-                    }
-                }
-                else if (Tracks[i].VanishDelay > 2550)
-                {
-                    BitUtils.SetBit(ref rawData[5][3], i);
-                    if (i != 7)
-                    {
-                        rawData[4][i + 9] = (byte)(Tracks[i].VanishDelay / 100);
-                    }
-
-                    if (i == 7)
-                    {
-                        rawData[5][1] = (byte)(Tracks[i].VanishDelay / 100);
-                    }
-                }
-                else
-                {
-                    throw new Exception("VanishDelay was beyond limits");
-                }
+                // Each call writes the count byte and track i's bit in the shared units byte.
+                EncodeDelay(Tracks[i].ExcitementDelay, i, ref rawData[4][i + 1], ref rawData[5][2]);
+                EncodeDelay(Tracks[i].VanishDelay, i, ref VanishDelayByte(rawData, i), ref rawData[5][3]);
             }
 
           
@@ -299,10 +224,66 @@
 
             for (int i = 0; i < 8; i++)
             {
-                StandardLabelTranslator.TranslateCopy(Tracks[i].Header, 16, 1, rawData[NumConfigurationHalfPages + (i + 1) * 2], rawData[NumConfigurationHalfPages + (i + 1) * 2 + 1]);
+                int labelPage = TrackLabelPage(i);
+                StandardLabelTranslator.TranslateCopy(Tracks[i].Header, 16, 1, rawData[labelPage], rawData[labelPage + 1]);
             }
 
             return rawData;
+        }
+
+        // Returns the byte that holds one acoustics cell. Bit i of it belongs to track i.
+        private static ref byte AcousticsByte(List<byte[]> pages, int cell)
+        {
+            // Cells 0 to 13 fill page 2 bytes 2 to 15. Cells 14 and 15 use page 3 bytes 1 and 2.
+            if (cell < AcousticsCellsInPageTwo)
+            {
+                return ref pages[2][cell + 2];
+            }
+
+            return ref pages[3][cell - AcousticsCellsInPageTwo + 1];
+        }
+
+        // Returns the byte that holds the vanish delay count of one track.
+        private static ref byte VanishDelayByte(List<byte[]> pages, int track)
+        {
+            // Page 4 holds only bytes up to 15, so the count for track 7 lives in page 5 byte 1.
+            if (track == 7)
+            {
+                return ref pages[5][1];
+            }
+
+            return ref pages[4][track + 9];
+        }
+
+        private static int DecodeDelay(byte count, byte units, int track)
+        {
+            // For example, a count of 25 with the track's units bit set gives 2500.
+            return count * (BitUtils.IsBitSet(units, track) ? CoarseDelayUnit : FineDelayUnit);
+        }
+
+        private static void EncodeDelay(int delay, int track, ref byte count, ref byte units)
+        {
+            // Without the upper limit the count would wrap, and 25600 would be stored as 0.
+            int storedDelay = Math.Min(Math.Max(delay, MinDelay), MaxDelay);
+
+            if (storedDelay <= MaxFineDelay)
+            {
+                BitUtils.ClearBit(ref units, track);
+                count = (byte)(storedDelay / FineDelayUnit);
+            }
+            else
+            {
+                BitUtils.SetBit(ref units, track);
+                // Truncates. For example, 2649 becomes 26 and reads back as 2600.
+                count = (byte)(storedDelay / CoarseDelayUnit);
+            }
+        }
+
+        // First of the two pages of a track's label. Track 0 starts two pages after the module
+        // label, and track 7 starts sixteen pages after it.
+        private int TrackLabelPage(int track)
+        {
+            return NumConfigurationHalfPages + (track + 1) * 2;
         }
 
         public int GetAddress()
